The refresh tests stop after one renewal. The fake token endpoint hands out r2 but accepts only r1, however often it is sent. A client that kept sending its first refresh token would therefore pass, while one that correctly sent r2 would be refused. We want the tests to cover sessions that renew repeatedly: every renewal must use the refresh token received last, later API calls must carry the new access token, and reported authentication data must be good enough to start another client. They should also show that a live session causes no token traffic.

The fake token endpoint has a one-step view of a session. It reads the posted form as a string, checks that it contains refresh_token=r1, and on success always returns a2 and r2. It remembers nothing between posts. So it issues r2 as the replacement refresh token and then answers 400 invalid_grant to anyone who presents it, while r1 keeps working indefinitely.

That is backwards for what matters most in a desktop-style session. A client that never moves on from r1 would renew happily against this fake, and one that behaves properly would fail on its second renewal. No test can ask for two renewals in a row and get a meaningful answer, because the fake punishes the right behaviour. The gap is in the fake first and in the tests second, so both have to change together.

Two renewals in a row make this concrete. Under the present lines a client that posts refresh_token=r1 twice gets a2 and r2 both times, and a client that posts r1 and then r2 gets tokens followed by invalid_grant. Under the new lines the first client gets a2 and r2 and is then refused, because r1 is spent. The second gets a2 and r2, then a3 and r3.

The rule I want is simple: only the newest refresh token is good, and accepting it replaces it. A single counter in the fake is enough. It starts at 1, the accepted token is "r" plus the counter, and a success advances it before the new names are built. The first success therefore still yields a2 and r2, which the ValidateLogin test already relies on when it expects a2.

I considered simply widening the existing check to accept r1 or r2. That would let a second renewal through, but it would also let a client go on using r1, so the interesting mistake would stay invisible. A settable delegate like Answer for the token endpoint is another option, yet each test would then have to rebuild the signed id token itself. Keeping the rotation inside the fake gives every test the stricter behaviour for free.

The substring check deserves replacing anyway. A form with refresh_token=r12 contains refresh_token=r1, so it is accepted today. Once the names carry a running number, that kind of prefix match becomes a trap. I parse the form into a dictionary, URL-decoding the values, and compare the whole token, so r12 is refused while r1 is current. A form with no refresh token at all keeps getting invalid_grant, which is why I look the value up without assuming it is present.

The parsed form is also worth keeping. The Requests list deliberately holds only API requests, and its comment says token requests are not added, so I leave that contract alone and record the token forms in a list of their own. Recording happens before the token is judged, in the same spirit as the default branch, which adds a request before Answer runs. A test can then see what a refused client actually sent.

The core case refreshes twice on one client and checks the posted tokens are r1 followed by r2, each under the refresh_token grant. It then expects a3 and r3, with the name and ids carried along. For the events I check the count and that the last reported object is the current user. I avoid comparing the access token in the earlier event, since the client may reuse one object for its data, and the test should not settle that question by accident.

The id token needs a small addition for this to mean anything. Signing with RS256 is deterministic, so two id tokens with the same claims issued within the same second could come out identical, and a client that kept the old one would go unnoticed. A jti claim that follows the counter makes each one distinct. The issuer, audience, subject and signing key stay as they are, so I expect validation against the key set to work exactly as before.

A renewed token is only useful if it is sent. A separate test therefore refreshes, makes an API call and expects Bearer a2, then does so again and expects Bearer a3. This catches a client that updates its user data but fixes the header once. I read the header from the last recorded API request, so token traffic cannot get in the way.

The reported data has a purpose of its own: an application probably stores it so that it can resume later. I pin that by building a second client from the object the first one reported and refreshing there, which must spend r2 and end with a3 and r3. The mirror case is a client built from the data as it was before the refresh. It still holds r1, and it must now see invalid_grant in the exception message, just as the existing test expects for an unknown token.

ValidateLogin gets sharper checks too. With an hour left, the present test sees only that a1 is still there; an empty list of token forms says directly that nothing was posted. After the renewal of an expired session I call ValidateLogin once more and expect still only one token request, with r2 unspent. That shows the new expiry is really being used, not merely stored.

The opposite case is a session that keeps running out. The lifetime is written into the response as 3600, so I make it a field with that default and let one test set it to -60. Every access token is then expired on arrival, and three validations must spend r1, r2 and r3 and finish with a4 and r4. I prefer a negative value to zero, because zero would leave the comparison with the current time hanging on clock resolution. It assumes the client takes the expiry from expires_in without clamping it, which the existing comment on the 3600 case supports.

A few comments become false and have to follow: the note on the test user, which calls r1 the only accepted token, and the fake's summary with its "r1 only". The user helper now needs the caveat that r1 works only until some client in the test spends it. That state does not leak between tests, because xUnit creates a new instance of the class, and with it a new fake, for each one. Within the existing ValidateLogin test, the first client never posts, so the second still finds r1 valid.

@@ -2,8 +2,10 @@
  * Tests for the API client. Each test builds a Client whose API HttpClient and OidcClient back
  * channel both run on one in-memory FakeServer. That handler serves the OpenID discovery document,
  * a key set and a token endpoint itself, and answers every other path with the test's Answer,
- * recording the request for assertions. Each AuthenticationDataUpdated event goes into updates, so
- * a test can check what the client reported after a refresh or a logout.
+ * recording the request for assertions. The token endpoint rotates refresh tokens: each one works
+ * once and is replaced by the next, and the forms posted there are recorded as well. Each
+ * AuthenticationDataUpdated event goes into updates, so a test can check what the client reported
+ * after a refresh or a logout.
  */
 namespace GalnoRel.Tests.ApiClient
 {
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// The refresh token r1 is the only one the fake token endpoint accepts, so a client built
-        /// from this user can refresh.
+        /// The refresh token r1 is the first one the fake token endpoint accepts, so a client built
+        /// from this user can refresh as long as no other client in the test has spent r1.
         /// </summary>
         private static AuthenticationData User(DateTimeOffset expires) =>
             new AuthenticationData { AccessToken = "a1", RefreshToken = "r1", AccessTokenExpiration = expires, Id = 3, FullName = "Ann", LanguageCode = "en", OrganizationId = 9 };
@@ -165,12 +167,63 @@
         }
 
         [Fact]
+        public async Task RefreshLogin_Again_SpendsTheRefreshTokenItGotLast()
+        {
+            var client = NewClient(User(DateTimeOffset.UtcNow.AddHours(1)));
+            await client.RefreshLogin();
+            var firstIdToken = server.IdToken;
+            // r1 is spent now, so this only works if the client sends r2.
+            await client.RefreshLogin();
+
+            Assert.Equal(new[] { "r1", "r2" }, server.TokenRequests.Select(f => f["refresh_token"]));
+            Assert.All(server.TokenRequests, f => Assert.Equal("refresh_token", f["grant_type"]));
+            var user = client.CurrentUser;
+            Assert.Equal(("a3", "r3", 3, "Ann", 9), (user.AccessToken, user.RefreshToken, user.Id, user.FullName, user.OrganizationId));
+            Assert.NotEqual(firstIdToken, user.IdentityToken);
+            Assert.Equal(server.IdToken, user.IdentityToken);
+            // One event per refresh, the last one with the data now in use.
+            Assert.Equal(2, updates.Count);
+            Assert.Same(user, updates.Last());
+        }
+
+        [Fact]
+        public async Task RefreshLogin_MakesLaterCallsCarryTheNewAccessToken()
+        {
+            server.Answer = r => "{\"Result\":{\"Id\":5,\"ProductId\":2,\"Name\":\"2024\"}}";
+            var client = NewClient(User(DateTimeOffset.UtcNow.AddHours(1)));
+            foreach (var expected in new[] { "Bearer a2", "Bearer a3" })
+            {
+                await client.RefreshLogin();
+                await client.ProductsV1.GetVersionFromVendorInfo("X", "Y");
+                Assert.Equal(expected, server.Requests.Last().Headers.Authorization.ToString());
+            }
+        }
+
+        [Fact]
+        public async Task ReportedData_StartsAClientThatCanRefresh()
+        {
+            await NewClient(User(DateTimeOffset.UtcNow.AddHours(1))).RefreshLogin();
+
+            // An application can keep the reported data and start again from it.
+            var restarted = NewClient(updates.Single());
+            await restarted.RefreshLogin();
+            Assert.Equal("r2", server.TokenRequests.Last()["refresh_token"]);
+            Assert.Equal(("a3", "r3", "Ann"), (restarted.CurrentUser.AccessToken, restarted.CurrentUser.RefreshToken, restarted.CurrentUser.FullName));
+
+            // Data from before the first refresh still holds r1, which is spent.
+            var stale = NewClient(User(DateTimeOffset.UtcNow.AddHours(1)));
+            Assert.Contains("invalid_grant", (await Assert.ThrowsAsync<Exception>(() => stale.RefreshLogin())).Message);
+            Assert.Equal("r1", server.TokenRequests.Last()["refresh_token"]);
+        }
+
+        [Fact]
         public async Task ValidateLogin_RefreshesOnlyAnExpiredSession()
         {
             var client = NewClient(User(DateTimeOffset.UtcNow.AddHours(1)));
             // The token expires an hour from now, so no refresh happens and a1 stays.
             await client.ValidateLogin();
             Assert.Equal("a1", client.CurrentUser.AccessToken);
+            Assert.Empty(server.TokenRequests);
 
             // The token expired a minute ago, so ValidateLogin refreshes it. The new expiry comes
             // from expires_in 3600 and lies in the future.
@@ -178,6 +231,25 @@
             await client.ValidateLogin();
             Assert.Equal("a2", client.CurrentUser.AccessToken);
             Assert.True(client.CurrentUser.AccessTokenExpiration > DateTimeOffset.UtcNow);
+
+            // The session is live again, so asking once more leaves r2 unspent.
+            await client.ValidateLogin();
+            Assert.Equal("r1", Assert.Single(server.TokenRequests)["refresh_token"]);
+            Assert.Equal("r2", client.CurrentUser.RefreshToken);
+        }
+
+        [Fact]
+        public async Task ValidateLogin_RefreshesEachTimeTheSessionHasExpired()
+        {
+            // Every access token issued here has already expired when it arrives.
+            server.ExpiresIn = -60;
+            var client = NewClient(User(DateTimeOffset.UtcNow.AddMinutes(-1)));
+            await client.ValidateLogin();
+            await client.ValidateLogin();
+            await client.ValidateLogin();
+
+            Assert.Equal(new[] { "r1", "r2", "r3" }, server.TokenRequests.Select(f => f["refresh_token"]));
+            Assert.Equal(("a4", "r4"), (client.CurrentUser.AccessToken, client.CurrentUser.RefreshToken));
         }
 
         [Fact]
@@ -225,7 +297,10 @@
             public HttpStatusCode Status { get; }
         }
 
-        /// <summary>The API and its token service: discovery, key set, refresh_token grant (r1 only), and the API answers of Answer.</summary>
+        /// <summary>
+        /// The API and its token service: discovery, key set, refresh_token grant (r1 first, then
+        /// always the newest one issued), and the API answers of Answer.
+        /// </summary>
         private class FakeServer : HttpMessageHandler
         {
             /// <summary>
@@ -241,6 +316,18 @@
             /// The last id token issued, so a test can compare it with the user's IdentityToken.
             /// </summary>
             public string IdToken;
+            /// <summary>
+            /// The decoded form of every post to the token endpoint, refused ones included.
+            /// </summary>
+            public readonly List<Dictionary<string, string>> TokenRequests = new List<Dictionary<string, string>>();
+            /// <summary>
+            /// The lifetime in seconds given to each access token.
+            /// </summary>
+            public int ExpiresIn = 3600;
+            /// <summary>
+            /// The number in the newest token names: r1 is accepted first and yields a2 and r2.
+            /// </summary>
+            private int issued = 1;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -262,19 +349,8 @@
                         body = "{\"keys\":[{\"kty\":\"RSA\",\"kid\":\"k1\",\"use\":\"sig\",\"n\":\"" + jwk.N + "\",\"e\":\"" + jwk.E + "\"}]}";
                         break;
                     case "/token":
-                        var form = await request.Content.ReadAsStringAsync();
-                        // Any refresh token other than r1 gets 400 invalid_grant. This return
-                        // skips the shared response at the end.
-                        if (!form.Contains("refresh_token=r1")) return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = Json("{\"error\":\"invalid_grant\"}") };
-                        // The audience is the ClientId "app" and the subject is 3, signed with
-                        // RS256 so that OidcClient can validate it against the key set.
-                        IdToken = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-                        {
-                            Issuer = Api, Audience = "app", Claims = new Dictionary<string, object> { ["sub"] = "3" },
-                            SigningCredentials = new SigningCredentials(Key, SecurityAlgorithms.RsaSha256)
-                        });
-                        body = "{\"access_token\":\"a2\",\"refresh_token\":\"r2\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"id_token\":\"" + IdToken + "\"}";
-                        break;
+                        // This return skips the shared response at the end.
+                        return IssueTokens(ParseForm(await request.Content.ReadAsStringAsync()));
                     default:
                         // The request is recorded before Answer runs, so calls that fail still
                         // appear in Requests.
@@ -286,6 +362,32 @@
                 return new HttpResponseMessage(status) { Content = Json(body) };
             }
 
+            /// <summary>
+            /// Accepts only the newest refresh token and replaces it. Any other one, spent or
+            /// unknown, gets 400 invalid_grant.
+            /// </summary>
+            private HttpResponseMessage IssueTokens(Dictionary<string, string> form)
+            {
+                TokenRequests.Add(form);
+                form.TryGetValue("refresh_token", out var refreshToken);
+                if (refreshToken != "r" + issued) return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = Json("{\"error\":\"invalid_grant\"}") };
+
+                issued++;
+                // The audience is the ClientId "app" and the subject is 3, signed with RS256 so
+                // that OidcClient can validate it against the key set. The jti keeps two id tokens
+                // issued within the same second apart.
+                IdToken = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+                {
+                    Issuer = Api, Audience = "app", Claims = new Dictionary<string, object> { ["sub"] = "3", ["jti"] = "i" + issued },
+                    SigningCredentials = new SigningCredentials(Key, SecurityAlgorithms.RsaSha256)
+                });
+                var body = "{\"access_token\":\"a" + issued + "\",\"refresh_token\":\"r" + issued + "\",\"token_type\":\"Bearer\",\"expires_in\":" + ExpiresIn + ",\"id_token\":\"" + IdToken + "\"}";
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = Json(body) };
+            }
+
+            private static Dictionary<string, string> ParseForm(string form) =>
+                form.Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
+
             private static StringContent Json(string body) => new StringContent(body, Encoding.UTF8, "application/json");
         }
     }
